Long recordings cannot be opened. A WAV file whose RIFF header gives a size of 2 GB or more is refused with "不是WAV文件", although it is valid. So is every file in the RF64 or BW64 form, which recorders use once 32-bit sizes no longer suffice. Both should open and play like any other WAV file, stopping at the real end of the samples, so that chunks stored after them are never played as sound. An RF64 or BW64 file that leaves out a 64-bit size it refers to should be refused with a clear message. Plain WAV files that open today must give the same result.

The refusal comes from one condition at the top of the constructor. It wants the first four bytes to be "RIFF", the size after them to be at least 4, and the next four bytes to be "WAVE". Anything else throws "不是WAV文件". Two kinds of valid long recording fail there, for two different reasons, and both failures reach the user as a claim that the file is not a WAV file at all.

The first reason is the sign. The header size goes through ReadInt32 and is compared directly with 4, so any size from 2 GB upward is negative and fails. Take a header size of 3,000,000,000: ReadInt32 returns -1,294,967,296, which is below 4, and the constructor throws. The chunk sizes further down are already cast to uint, with a comment giving exactly this reason, so the header check is simply out of step with the loop it guards. With the same cast the value stays 3,000,000,000 and passes. A size below 4 is still refused as before. A header size of 0xFFFFFFFF, which reads as -1 today, also gets through now, and I think that is right, since it is a large unsigned number like the others.

The second reason is the form. RF64 and BW64 files start with their own four letters in place of "RIFF", so the very first comparison rejects them. Beyond that they are the same chunk structure, with one twist: a size that doesn't fit in 32 bits is written as 0xFFFFFFFF, and the real value sits in a ds64 chunk that comes before the others. That chunk holds the RIFF size, the data size and the sample count as 64-bit numbers, then a 32-bit entry count and a table of chunk IDs with 64-bit sizes for any other oversized chunk.

It is tempting to only add the two names to the check and let the rest run. The data branch says it clamps to the file length when the header claims too much, so a 0xFFFFFFFF size on a short file would appear to work. It would be wrong in both directions, though. If a metadata chunk follows the samples, the clamp would take it in and it would be played as noise. If the data is longer than 4,294,967,295 bytes, the recording would be cut there. The real size has to come from ds64.

So I collect the 64-bit sizes in a dictionary keyed by chunk ID, with the data size stored under "data" beside whatever the table lists. The loop then has one rule: in the long form, a size of 0xFFFFFFFF is replaced by the entry for that ID. Keeping only the data size in a local would be shorter, but an oversized chunk ahead of the samples would then be skipped by the wrong distance and the walk would land in the middle of it. The substitution happens before lNext is computed, so the padding to even length is based on the real size as well.

If the placeholder appears and there is no entry for that ID, I throw. That covers a missing ds64 chunk, one that comes too late, and one too short to hold its fixed 28 bytes. Guessing that the data runs to the end of the file would bring back the noise problem, and the format requires the value to be there. The message follows the wording of the others and ends with the file name.

All of this depends on the form read at the start. In a plain RIFF file a chunk size of 0xFFFFFFFF keeps its literal meaning and a chunk that happens to be called ds64 is skipped like any unknown one. That keeps the files that open today on the same path, with the same sizes.

The 64-bit values need care of their own, because they are added to a file position. A damaged or unfinished file may hold something close to the largest long, and the sum would overflow to a negative end. Read as signed, a value with the top bit set is already negative. I therefore limit each one to the file length as it is read. Nothing is lost, since no chunk can hold more than that, and adding such a size to the current position still goes past the end of the file.

The entry count also comes from the file, so I don't trust it alone. The loop takes the smaller of that count and the number of 12-byte entries that fit in the chunk after the fixed part. A count of 1000 in a 28-byte ds64 chunk then reads no entries, where otherwise it would eat into the following chunks. The position is set from lNext afterwards in any case, so spare table space does no harm.

For the caller, doSound compares Length with its buffer size, reads when enough is left, and passes Format to the device. None of that needs to change. Length is a long, and the end of the data is just a position in the file.

Most of this can be tested without huge files. Take an RF64 file with a 28-byte ds64 giving a data size of 8, a fmt chunk, a data chunk marked 0xFFFFFFFF with 8 bytes of samples, and a LIST chunk after it. Today it throws at the first check; with the new lines Length should be 8 and a further Read should return 0. The same file without ds64 should throw the new message. A small RIFF file with a header size of 3,000,000,000 should open, and a table entry for an oversized chunk before the samples should pin down the lookup.

@@ -1,10 +1,12 @@
 /*
  * Opens a WAV file, checks the RIFF/WAVE header, then walks the chunks until the data chunk,
- * taking the format from the fmt chunk on the way. The stream is then left at the start of the
+ * taking the format from the fmt chunk on the way. RF64 and BW64 files, the long forms of WAV,
+ * are read too, with their 64-bit sizes from the ds64 chunk. The stream is then left at the start of the
  * samples. Read and Length both keep reads within the data chunk's end. Any failure in the
  * constructor closes the file before the exception is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -20,13 +22,26 @@
         private FileStream m_File;
         private long m_lDataEnd;
 
+        // Chunk size that RF64 and BW64 files write when the real size is in the ds64 chunk.
+        private const long SIZE_IN_DS64 = 0xFFFFFFFF;
+        // Fixed part of the ds64 chunk: RIFF size, data size and sample count of 8 bytes each,
+        // then a 4 byte count of table entries.
+        private const int DS64_FIXED_SIZE = 28;
+        // A table entry is a 4 byte chunk ID and an 8 byte size.
+        private const int DS64_ENTRY_SIZE = 12;
+
         public WaveStreamForRead(string sFileName)
         {
             m_File = new FileStream(sFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
             try
             {
                 BinaryReader oReader = new BinaryReader(m_File);
-                if (ReadID(oReader) != "RIFF" || oReader.ReadInt32() < 4 || ReadID(oReader) != "WAVE")
+                string sForm = ReadID(oReader);
+                bool bLongForm = sForm == "RF64" || sForm == "BW64";
+                // 64-bit sizes from the ds64 chunk by chunk ID, only filled for the long forms.
+                Dictionary<string, long> oLongSizes = new Dictionary<string, long>();
+                // The size is compared as unsigned, so a file of 2 GB or more passes.
+                if ((sForm != "RIFF" && !bLongForm) || (uint)oReader.ReadInt32() < 4 || ReadID(oReader) != "WAVE")
                 {
                     throw new Exception("不是WAV文件：" + sFileName);
                 }
@@ -35,6 +50,12 @@
                     string sID = ReadID(oReader);
                     // Read as unsigned so a size above 2 GB doesn't turn negative.
                     long lSize = (uint)oReader.ReadInt32();
+                    // Without the real size the end of the chunk is unknown, so the file is
+                    // refused.
+                    if (bLongForm && lSize == SIZE_IN_DS64 && !oLongSizes.TryGetValue(sID, out lSize))
+                    {
+                        throw new Exception("WAV文件没有64位长度：" + sFileName);
+                    }
                     // Chunks are padded to even length, for example a size of 7 means the next
                     // chunk starts 8 bytes on.
                     long lNext = m_File.Position + lSize + (lSize & 1);
@@ -51,6 +72,10 @@
                         Format = new WaveFormat(nSamplesPerSec, wBitsPerSample, nChannels);
                         // Puts back the file's own tag, since the constructor always sets PCM.
                         Format.wFormatTag = wFormatTag;
+                    }
+                    else if (bLongForm && sID == "ds64")
+                    {
+                        ReadLongSizes(oReader, lSize, oLongSizes);
                     }
                     else if (sID == "data")
                     {
@@ -75,6 +100,37 @@
                 Close();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the ds64 chunk of lChunkSize bytes at the current position and stores the sizes
+        /// it gives under their chunk IDs. A chunk too short for its fixed part gives none.
+        /// </summary>
+        private void ReadLongSizes(BinaryReader oReader, long lChunkSize, Dictionary<string, long> oLongSizes)
+        {
+            if (lChunkSize < DS64_FIXED_SIZE)
+            {
+                return;
+            }
+            // The RIFF size and the sample count are not needed.
+            oReader.ReadInt64();
+            oLongSizes["data"] = ReadLongSize(oReader);
+            oReader.ReadInt64();
+            // Never reads more entries than fit in the chunk, whatever the count says.
+            long nEntries = Math.Min((uint)oReader.ReadInt32(), (lChunkSize - DS64_FIXED_SIZE) / DS64_ENTRY_SIZE);
+            for (long i = 0; i < nEntries; i++)
+            {
+                string sID = ReadID(oReader);
+                oLongSizes[sID] = ReadLongSize(oReader);
+            }
+        }
+
+        private long ReadLongSize(BinaryReader oReader)
+        {
+            long lSize = oReader.ReadInt64();
+            // Limited to the file length, so adding it to a position can't overflow. Negative
+            // means an unsigned size too large for a long.
+            return lSize < 0 || lSize > m_File.Length ? m_File.Length : lSize;
         }
 
         private static string ReadID(BinaryReader oReader)
